The second-factor dialog on the sign-in page offers no way to get another code. If the delivered code never arrives, expires, or is mistyped until it no longer counts, the only way out is to cancel the dialog and start the whole sign-in again from the password. The dialog should let the user ask for a fresh code without leaving it. It should hold that offer back for a short while after each sending so nobody triggers a burst of deliveries, and it should say plainly whether a new code went out or why it did not.

Today the attempt calls `SignInAsync`, and when the outcome carries a `Challenge` it hands over to `SecondFactorAsync`. That method builds a `PasswordForm` for the code and shows an `IxtelioDialog` whose only content is that form. Its primary action refuses an empty code locally. Otherwise it calls `SignInWithCodeAsync` with the same email and password plus the typed code. A token closes the dialog with `Ok`. Anything else clears the form and returns `Refused` with the module's refusal text, which keeps the dialog open. Closing the dialog leaves `finished` null, and the method returns a `Cancelled` failure.

The gap is that every way forward depends on the one code the host already sent. Take a user whose code never arrives. They can type nothing useful and can only press the close button. The surface then gets the `Cancelled` failure, and the user has to re-enter the password to provoke a new delivery. The same happens when the code has expired: each submission is refused, the form is cleared, and the dialog stays open asking for a code the user cannot produce. The dialog keeps itself open over a refused code by design, so it should also give the user something they can act on.

The file already shows how to get a fresh code. The password step is what makes the host issue a challenge, and `SignInAsync(email, password, cancellationToken)` is called that way at the top of `AttemptAsync`. Repeating that call from inside the dialog, with the email and password `SecondFactorAsync` already holds, asks the host for a new delivery without any new API. I prefer this to closing the dialog and re-running the attempt. The surface reads a cancel as the end of the attempt, and the user would lose their place for no reason.

The dialog type only exposes a primary action and a close label, so I do not put a second button on it. Its `Content` is an arbitrary element, so the offer goes there. I place a `StackPanel` with the existing form, a `HyperlinkButton` for "send a new code" and a wrapping `TextBlock` for a short note. `Microsoft.UI.Xaml.Controls` is already imported, and `DispatcherTimer`, `Thickness` and `TextWrapping` come from `Microsoft.UI.Xaml`, which is imported too. The form keeps its own validation and `Clear`, so the primary action's calls to `form.Validate()`, `form.Password` and `form.Clear()` stay as they are. Only `Content = form` becomes the panel.

The texts come from two new keys, `local_signin_code_resend` for the link and `local_signin_code_resent` for the note. They follow the `local_signin_code_` keys the dialog already uses. They probably still need entries in the module's string tables, like the other local keys. A failed resend reuses `SignInRefusalText.For`, so a refusal there reads the same as a refused code.

A resend has a cost on the host side. Every password step may count toward a rate limit or lockout, and every delivery is a message to the user. So the link starts disabled and only enables after a cooldown, a static `ResendCooldown` of thirty seconds. The first code has only just been sent when the dialog opens, so the timer starts immediately rather than after the first click. The link disables itself when clicked and the timer starts again once the reply is in, so a second click cannot fire while a request is still out. The `Tick` handler stops the timer before re-enabling the link, so it fires once per wait and does not keep toggling.

As for the reply, when `again.Challenge` is not null the host has sent another code. The form is cleared, because whatever was typed belongs to the old code, and the note says a new code is on its way. When the reply carries a `Failure`, the note shows the refusal text and the form keeps its contents. The old code might still be good, and the user should not lose it to a failed resend. A reply with a token and no challenge is not expected from a step that just demanded a second factor. I leave the note empty in that case rather than inventing a way to close the dialog from outside its primary action.

The cancellation token passed to the resend is the attempt's own. If the surface cancels the attempt, the resend call returns whatever the API gives for a cancelled request. Probably that is a `Cancelled` failure, which the refusal text already knows how to word.

When the user submits a code, the note beside the form could go stale. A "new code sent" line next to a refusal from the primary action reads like a contradiction. So the primary action clears the note first, before validating. A refusal then stands on its own through `Refused`, and a later resend writes a fresh note.

After `ShowAsync` returns, the dialog is gone, whether through `Ok` or a close. I stop the timer there so it does not tick against controls that are no longer shown. A resend still in flight when the dialog closes can still finish and write to the detached `TextBlock` and link. That is harmless, since nothing displays them, and `finished` is only set by the primary action, so the returned outcome does not change.

One race remains by nature. A user can click resend while a code submission is still busy. If the host issues the new code first, the submitted old code may be refused. The user then sees the refusal and, shortly after, the note about the new code, which is the right final state: type the new code. I do not try to lock the link during submission. Re-enabling it afterwards would fight the cooldown, and the outcome is already correct.

Here is an example under the present lines. The user signs in, gets the code dialog, and the message never arrives. Their only choice is Cancel. `finished` stays null, `SecondFactorAsync` returns `ApiFailure(ApiFailureKind.Cancelled, null)`, and the surface receives that `Cancelled` failure with the module's refusal text as its message, so they start over. Under the new lines, the link becomes clickable thirty seconds after the dialog opens. Clicking it calls `SignInAsync` with the same email and password. The host answers with a challenge, so the form is emptied, the note shows the `local_signin_code_resent` text, and the link stays disabled for another thirty seconds. Submitting the new code then returns a token and the dialog closes with `Ok` as before.

In a second example, the resend itself is refused, say because the host now rejects the password step. The note shows `SignInRefusalText.For` of that failure, the typed code stays in the form, and after the cooldown the link can be tried again.

The comments have to follow. The opening description of the page mentions that the dialog can send a fresh code, and the summary on `SecondFactorAsync` describes the offer and its wait. A test should pin down four things. The link is disabled when the dialog opens and enables only after the cooldown. A challenge reply clears the form and shows the resent note, while a failure reply keeps the form and shows the refusal text. Submitting a code clears any earlier note. The returned outcome is still the token on success and `Cancelled` on close, whatever resends happened in between.

@@ -1,8 +1,9 @@
 /*
  * The first screen: the kit's sign-in surface under the tenant's brand. The password step goes
  * through the surface; when the host asks for a second factor, a dialog takes the delivered code
- * and finishes the exchange, keeping itself open over a refused code. A token begins the session
- * and hands over to the shell.
+ * and finishes the exchange, keeping itself open over a refused code; after a short wait it also
+ * offers to send a fresh code, for one that never arrived or has expired. A token begins the
+ * session and hands over to the shell.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,11 @@
     private readonly string? _noticeKey;
     private readonly Action _onSignedIn;
     private CancellationTokenSource? _brand;
+    /// <summary>
+    /// How long the code dialog waits before it offers to send another code, so that a hurried
+    /// user does not set off a run of deliveries the host may count against them.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
 
     public SignInPage(
         SurveillanceApi api,
@@ -95,7 +101,9 @@
 
     /// <summary>
     /// Asks for the delivered code and finishes the sign-in with it. A refused code keeps the
-    /// dialog open with the refusal beside it; closing the dialog gives up as a cancel.
+    /// dialog open with the refusal beside it; closing the dialog gives up as a cancel. Once
+    /// the cooldown has passed, the dialog offers to send a new code by repeating the password
+    /// step, and says whether one went out.
     /// </summary>
     private async Task<SignInOutcome> SecondFactorAsync(
         string email, string password, CancellationToken cancellationToken)
@@ -103,6 +111,45 @@
         var form = new PasswordForm(
             _strings, "local_signin_code_label", "local_signin_code_hint", "local_signin_code_required");
         SignInOutcome? finished = null;
+        // The note under the form says that a new code is on its way, or why none was sent.
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var resend = new HyperlinkButton
+        {
+            Content = _strings.Get("local_signin_code_resend"),
+            IsEnabled = false,
+            Padding = new Thickness(0),
+        };
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(form);
+        content.Children.Add(resend);
+        content.Children.Add(status);
+        // The first code has only just been sent, so the offer of another waits out the
+        // cooldown from the start, and again after each resend.
+        var cooldown = new DispatcherTimer { Interval = ResendCooldown };
+        cooldown.Tick += (_, _) =>
+        {
+            cooldown.Stop();
+            resend.IsEnabled = true;
+        };
+        cooldown.Start();
+        resend.Click += async (_, _) =>
+        {
+            resend.IsEnabled = false;
+            status.Text = string.Empty;
+            // Repeating the password step makes the host deliver a fresh code; the code typed
+            // so far belongs to the old one. A refused resend leaves the typed code in place.
+            var again = await _api.SignInAsync(email, password, cancellationToken);
+            if (again.Challenge is not null)
+            {
+                form.Clear();
+                status.Text = _strings.Get("local_signin_code_resent");
+            }
+            else if (again.Failure is { } failure)
+            {
+                status.Text = SignInRefusalText.For(failure, _strings);
+            }
+            cooldown.Start();
+        };
         await new IxtelioDialog(XamlRoot)
         {
             Title = _strings.Get("local_signin_code_title"),
@@ -110,9 +157,11 @@
             PrimaryLabel = _strings.Get("local_signin_code_submit"),
             CloseLabel = _strings.Get("common_cancel"),
             BusyLabel = _strings.Get("signin_working"),
-            Content = form,
+            Content = content,
             PrimaryAction = async () =>
             {
+                // A note about an earlier resend would read oddly beside this code's refusal.
+                status.Text = string.Empty;
                 // An empty code is refused here and never sent.
                 if (form.Validate() is not null)
                     return IxtelioDialogResult.NotReady;
@@ -127,6 +176,8 @@
                 return IxtelioDialogResult.Refused(SignInRefusalText.For(result.Failure!, _strings));
             },
         }.ShowAsync();
+        // The dialog has closed; its offer of another code has nothing left to wait for.
+        cooldown.Stop();
         return finished ?? new SignInOutcome(null, new ApiFailure(ApiFailureKind.Cancelled, null), null);
     }
 }
